When the tool collapses the object browser, nothing happens on screen. The browser accepts the collapsed state and reports it back, but the window keeps its full width and still covers the step dialog. Collapsing should shrink the window to a narrow strip of fixed size with the browser control out of view. Expanding should bring back the control, the earlier width and the earlier resize behaviour. Position and size given by the tool while collapsed must not be lost: the width applies on expanding, the rest at once. The reported size should keep giving the expanded width throughout.

SetCollapseState today does one thing: it turns bCollapse into a bool and stores it in _collapsed. GetCollapseState reads that bool back as 1 or 0. The field comment says as much, that the flag is only stored and reported. So a tool that collapses the browser gets a truthful-looking answer from GetCollapseState while the window itself has not moved a pixel.

That is worse than refusing the call, because the tool has no way to learn from GetCollapseState that its request had no effect. The summary on UpdateWindowStyle already speaks of a folded, narrow tool window and an unfolded, normal one, so the idea of folding is present in the class. What that method really does is switch ResizeMode between CanResize and NoResize, and nothing in it touches the width.

With the starting values the gap is easy to see. The constructor gives the window a Width of 250 and a Height of 400. After SetCollapseState(1), GetCollapseState yields 1, yet Width is still 250. Under the new behaviour the same call takes Width to 40, leaves Height at 400, hides the browser control and makes the window fixed-size. SetCollapseState(0) then returns it to 250 with the control visible again.

I fold in width and not in height because the existing summary calls the folded form narrow. Left, Top and Height stay as they are when folding, so the strip remains at the left edge of where the window was. I pick 40 units as the strip width. The system may enforce a larger minimum for a window with a caption, so the strip on screen can come out somewhat wider than asked. That does no harm here, because the width to return to is never derived from the folded window.

The central piece of state is therefore the unfolded width, kept in its own field, _expandedWidth. PreviousSize looks tempting for this, since it is a Size with a public setter and nothing in this spot writes it. But it is settable from outside and probably belongs to whoever keeps the layout data, so writing to it from here could overwrite a value that other code relies on. State has the same drawback: it is public and settable, and folding is not the same thing as any WindowState value. A private field keeps both of those untouched.

Folding reads the window's Width at the moment of the call, so a width the user has dragged to is what comes back later, and not the initial 250. This makes repeated calls dangerous. If SetCollapseState(1) arrives twice and the second call also records Width, it records 40, and unfolding no longer returns the browser to its real size. So a call that asks for the state already in force returns before doing anything. That covers values such as 1 followed by 5, since any nonzero value still means collapsed.

SetPosition needs the same care. Today it copies dwcx straight into Width. If that stayed as it is, a tool that moves its dialog while the browser is folded would blow the strip up to full width while GetCollapseState still answers 1. While folded, dwcx now goes into _expandedWidth, and Left, Top and Height are applied at once. Take SetPosition(10, 20, 300, 500, 0) on a folded browser: the present lines give Width 300 immediately, whereas the new ones give Left 10, Top 20, Height 500 and Width 40, and the 300 appears on unfolding. When the window is not folded, the four values are applied exactly as before.

There is one reading of the interface I cannot settle from here. A tool might fold the browser and then call SetPosition with a narrow width of its own, meaning it as the strip's width. That narrow value would then be taken as the width to unfold to, until the tool gives another. I think the other reading is the more natural one, because a tool that reports its layout usually passes the size it wants the browser to have, but this is worth checking against a real tool.

A tool can also give a width below 40. Folding must not make such a window wider, so the folded width is the smaller of 40 and the unfolded width. For a dwcx of 30, the window stays at 30 when folded and at 30 when unfolded. The same rule is applied when SetPosition arrives during the folded state, which is why it lives in one small property, FoldedWidth, instead of being written out twice.

The Size property currently builds its value from the window's Width and Height. Left alone, it would start to report 40 by 400 for a folded browser. Size sits beside PreviousSize and LayoutID, so it is probably what gets stored as this window's layout, and a folded strip saved as the browser's size would come back as a useless sliver. While folded, Size therefore reports the unfolded width with the current height. In the example above it gives 300 by 500 both before and after unfolding, which also keeps it following SetPosition.

Resizing has to be locked while folded; otherwise the user can drag the strip wider, and that width would simply vanish on unfolding. UpdateWindowStyle sets ResizeMode directly, so a call with Normal during folding would unlock the strip again. I keep the last state it was given and work out ResizeMode from that state together with the collapse flag. A browser that was fixed-size before folding is then still fixed-size afterwards, and a style requested during folding takes effect on unfolding. For an unfolded window the result of UpdateWindowStyle is unchanged, and State is still not written there.

Squeezing a browser control into 40 units would leave an unreadable slice of it, so I take it out of view instead. That needs a reference to the control, which the constructor at present creates inline as the window's Content. Holding it in a field and setting its Visibility is lighter than clearing Content, because the same control with the same DataContext stays in the window throughout. Visibility.Collapsed is better than Hidden here, as it also spares the control a layout pass at the strip's width.

A test can drive this without showing the window, since Size, GetCollapseState and SetPosition are all public. It should pin down that folding twice and unfolding once gives back the first width, that a SetPosition in the folded state changes Size at once, and that Size after unfolding equals Size before it. Checking the strip itself means reaching the window, for instance through the handle, and there the system's minimum width should be allowed for.

Four comments become false with this and have to follow. The header and the comment on _collapsed say the collapse flag is only stored and reported, the SetPosition summary says the values become Left, Top, Width and Height unchanged, and the Size summary says it is built from the window's current Width and Height. The UI-state bits really are still just stored and reported, so that half of the header sentence stays. The summary on UpdateWindowStyle should also say what the method does, now that folding has a place of its own.

@@ -3,8 +3,8 @@
  * holding the browser control in legacy step mode. Init stores the host and makes the tool's
  * window the owner, and the tool then moves, shows, hides, titles, enables and closes it through
  * the interface. Window handles given later are kept in _parentHwnd and reported back as the
- * active window. UI-state bits and the collapse flag are only stored and reported; provider and
- * node calls change nothing here.
+ * active window. The collapse flag folds the window to a narrow strip and unfolds it again.
+ * UI-state bits are only stored and reported; provider and node calls change nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,37 @@
         /// </summary>
         private uint _parentHwnd;
         /// <summary>
-        /// Only stored and reported through the collapse-state calls.
+        /// True while the window is folded; set and reported through the collapse-state calls.
         /// </summary>
         private bool _collapsed;
+        /// <summary>
+        /// Width asked for when the window is folded; the system may enforce a larger minimum.
+        /// </summary>
+        private const double CollapsedWidth = 40;
+        /// <summary>
+        /// The width to return to on unfolding. Only meaningful while _collapsed is true.
+        /// </summary>
+        private double _expandedWidth;
+        /// <summary>
+        /// Last state given to UpdateWindowStyle; decides whether the unfolded window can be
+        /// resized.
+        /// </summary>
+        private WindowState _styleState = WindowState.Normal;
+        /// <summary>
+        /// The window's content, out of view while the window is folded.
+        /// </summary>
+        private readonly BPAView.Controls.Browser _browser;
 
         public Browser(object dataContext)
         {
-            // Starts at 250 by 400; the dataContext passed in becomes the browser control's
-            // DataContext.
+            // The dataContext passed in becomes the browser control's DataContext.
+            _browser = new BPAView.Controls.Browser(BrowserMode.LegacyStepMode) { DataContext = dataContext };
+            // Starts unfolded at 250 by 400.
             _window = new Window
             {
                 WindowStyle = WindowStyle.ToolWindow,
                 ShowInTaskbar = false,
-                Content = new BPAView.Controls.Browser(BrowserMode.LegacyStepMode) { DataContext = dataContext },
+                Content = _browser,
                 Width = 250,
                 Height = 400
             };
@@ -63,9 +81,10 @@
         public WindowState State { get; set; } = WindowState.Normal;
 
         /// <summary>
-        /// Built from the window's current Width and Height, so it follows SetPosition.
-        /// </summary>
-        public Size Size => new Size(_window.Width, _window.Height);
+        /// Built from the window's current Width and Height, so it follows SetPosition. While the
+        /// window is folded, the width is the one it returns to on unfolding.
+        /// </summary>
+        public Size Size => new Size(_collapsed ? _expandedWidth : _window.Width, _window.Height);
 
         public Size PreviousSize { get; set; }
 
@@ -74,12 +93,23 @@
         /// </summary>
         public string LayoutID => "LegacyBrowser";
 
-        /// <summary>Folded: a narrow tool window; unfolded: the normal one.</summary>
+        /// <summary>
+        /// Sets whether the unfolded window can be resized. A folded window stays fixed-size, and
+        /// the state given then takes effect on unfolding.
+        /// </summary>
         public void UpdateWindowStyle(WindowState state)
         {
-            // Any state other than Normal makes the window fixed-size; State itself is not changed
-            // here.
-            _window.ResizeMode = state == WindowState.Normal ? ResizeMode.CanResize : ResizeMode.NoResize;
+            // State itself is not changed here.
+            _styleState = state;
+            ApplyResizeMode();
+        }
+
+        private void ApplyResizeMode()
+        {
+            // Any state other than Normal makes the window fixed-size, and so does folding.
+            _window.ResizeMode = !_collapsed && _styleState == WindowState.Normal
+                ? ResizeMode.CanResize
+                : ResizeMode.NoResize;
         }
 
         public void Init(IObjectSelectorHost pHost, uint ulhWndParent)
@@ -108,13 +138,22 @@
         public void Refresh(uint dwReserved1) { }
 
         /// <summary>
-        /// The values become Left, Top, Width and Height unchanged; dwFlags is not read.
+        /// The values become Left, Top, Width and Height unchanged; dwFlags is not read. While the
+        /// window is folded, the width is kept and applied on unfolding.
         /// </summary>
         public void SetPosition(uint dwx, uint dwy, uint dwcx, uint dwcy, uint dwFlags)
         {
             _window.Left = dwx;
             _window.Top = dwy;
-            _window.Width = dwcx;
+            if (_collapsed)
+            {
+                _expandedWidth = dwcx;
+                _window.Width = FoldedWidth;
+            }
+            else
+            {
+                _window.Width = dwcx;
+            }
             _window.Height = dwcy;
         }
 
@@ -155,6 +194,43 @@
         /// </summary>
         public void GetPinState(out int pbPinned) => pbPinned = 1;
         public void GetCollapseState(out int pbCollapse) => pbCollapse = _collapsed ? 1 : 0;
-        public void SetCollapseState(int bCollapse) => _collapsed = bCollapse != 0;
+
+        /// <summary>
+        /// Any nonzero bCollapse folds the window to a narrow strip; zero unfolds it.
+        /// </summary>
+        public void SetCollapseState(int bCollapse)
+        {
+            var collapse = bCollapse != 0;
+            // Folding twice would take the strip's width for the one to return to.
+            if (collapse == _collapsed)
+                return;
+
+            if (collapse)
+                Fold();
+            else
+                Unfold();
+        }
+
+        /// <summary>
+        /// Never wider than the unfolded window.
+        /// </summary>
+        private double FoldedWidth => Math.Min(CollapsedWidth, _expandedWidth);
+
+        private void Fold()
+        {
+            _expandedWidth = _window.Width;
+            _collapsed = true;
+            _browser.Visibility = Visibility.Collapsed;
+            ApplyResizeMode();
+            _window.Width = FoldedWidth;
+        }
+
+        private void Unfold()
+        {
+            _collapsed = false;
+            ApplyResizeMode();
+            _window.Width = _expandedWidth;
+            _browser.Visibility = Visibility.Visible;
+        }
     }
 }
